The page's in-memory JPEG has to be rewound before it is read. Both places that read it, rebuilding the document thumbnail when the first page is removed and saving pages to the picture library, repeat the same steps. Each fetches the stream twice, once to seek and once to use. I'd like this rewind-then-read done in one place, so a future reader of page images cannot forget the rewind.

Today, when `RemovePage` removes index 0 and pages remain, it calls `_pages[0].GetMemoryJpeg().Seek(0, System.IO.SeekOrigin.Begin)` and then calls `GetMemoryJpeg()` again to pass the stream to `bmpImage.SetSource`. `SaveToMediaLibrary` does the same inside its loop: it seeks `_pages[i].GetMemoryJpeg()` and then fetches it again for `mediaLibrary.SavePicture`. Both places carry a comment explaining that the stream may already have been read. The rule "rewind before reading" therefore lives as two copies of the same two-call pattern. The seek only helps if `GetMemoryJpeg` hands back the same stream object both times. It probably does, since the comment calls it the shared in-memory JPEG, but the code quietly depends on that.

I want a small private helper in the helpers section that takes a page index, gets the page's JPEG stream once, seeks it to the beginning and returns that same object. Both call sites then pass `GetRewoundPageJpeg(0)` or `GetRewoundPageJpeg(i)` straight to `SetSource` and `SavePicture`. I declare the return type as `Stream`. `SetSource` and `SavePicture` both accept a `Stream`, and whatever `GetMemoryJpeg` returns is at least that, so the helper doesn't need to know the concrete type. `System.IO` is already imported, so `SeekOrigin` can be written unqualified, as `FileMode` already is elsewhere in the file. I considered a larger helper that decodes the page straight into a `WriteableBitmap`, but only `RemovePage` needs a bitmap. The picture library wants the raw stream, so the common part really is just "rewound stream for page i".

Behaviour stays the same. Suppose a document named Receipt has two pages whose streams were left at their ends by an earlier read. `SaveToMediaLibrary` still saves Receipt1.jpg and Receipt2.jpg, each from position 0, in the same loop order and inside the same try block. Any failure still ends in the single error message. Removing page 0 from a three-page document still decodes the page that is now first from position 0 and writes its square thumbnail. Removing the last page still deletes the thumbnail file, because that branch isn't touched. The one subtle difference helps: each site now uses the very object it rewound, instead of relying on two calls returning the same stream.

The comment in `SaveToMediaLibrary` about the name pattern stays, but its clause "each stream is rewound first" now describes work the helper does, so I reword it. The comment above the seek in `RemovePage` moves onto the helper, which now carries that explanation. No public member changes. `DocumentManager` and `MainPage` call `RemovePage`, `SaveToMediaLibrary` and the properties exactly as before.

A test should read a page's JPEG to the end, then call `SaveToMediaLibrary` or `RemovePage(0)` on a multi-page document. It should check that the saved picture and the new document thumbnail decode as full images, i.e. that they were read from position 0.

@@ -89,9 +89,7 @@
                 else
                 {                  
                     BitmapImage bmpImage = new BitmapImage();
-                    // The shared in-memory JPEG may have been read before, so it is rewound first.
-                    _pages[0].GetMemoryJpeg().Seek(0, System.IO.SeekOrigin.Begin);
-                    bmpImage.SetSource(_pages[0].GetMemoryJpeg());
+                    bmpImage.SetSource(GetRewoundPageJpeg(0));
                     WriteableBitmap writableBitmap = new WriteableBitmap(bmpImage);
                     UpdateDocumentThumbnail(writableBitmap);                                        
                 }
@@ -109,11 +107,9 @@
                 
                 for (int i = 0; i < _pages.Count; i++)
                 {
-                    _pages[i].GetMemoryJpeg().Seek(0, System.IO.SeekOrigin.Begin);
                     // Names are the document name plus a 1-based page number, so a document named
-                    // Receipt saves Receipt1.jpg, Receipt2.jpg and so on; each stream is rewound
-                    // first because it may already have been read.
-                    mediaLibrary.SavePicture(Name + (i + 1).ToString() + ".jpg", _pages[i].GetMemoryJpeg());
+                    // Receipt saves Receipt1.jpg, Receipt2.jpg and so on.
+                    mediaLibrary.SavePicture(Name + (i + 1).ToString() + ".jpg", GetRewoundPageJpeg(i));
                 }
             }
             catch (Exception exc)
@@ -178,6 +174,15 @@
         }
 
         // Helpers
+
+        private Stream GetRewoundPageJpeg(int index)
+        {
+            // The page's shared in-memory JPEG may have been read before, so the same stream
+            // object is rewound and then handed out.
+            Stream jpeg = _pages[index].GetMemoryJpeg();
+            jpeg.Seek(0, SeekOrigin.Begin);
+            return jpeg;
+        }
 
         public static string GetRandomName()
         {
